When nothing is selected, the element selection dialog can still open with Selected as its preselected mode, simply because Selected was the mode used last time. Pressing Enter then acts on a selection that does not exist. The preselected mode should always be one the user can really go ahead with: with an empty selection and Selected as the last mode, preselect Pick. A last mode that has no button of its own should be reported as Rectangle, the button already highlighted for it. Remembered Pick, Rectangle and ActiveView, and the preselection when elements are selected, stay as they are.

The constructor takes the last used mode and the number of selected elements, and settles SelectedMode in one conditional: Selected when hasSelection is true, otherwise lastMode exactly as it came in. The comment beside it explains the empty case with lastMode Pick, which works well. It does not consider that lastMode may itself be Selected, and in that case the conditional yields Selected on both branches, whatever the count is.

That input is an ordinary one. The calling helper passes the remembered mode for a key together with the current selection count, and afterwards remembers form.SelectedMode under the same key. So a user who runs a tool with three elements selected and accepts Selected has that mode stored. The next run with nothing selected brings back lastMode Selected and a count of 0, and the dialog preselects the one mode that has nothing to work on.

The effect goes beyond a stale property value. The button is chosen from SelectedMode, gets IsDefault, and receives focus on Loaded, so Enter is aimed at btnSelected while selectedDescription is built from the text for an empty selection. If the markup disables that button through HasSelection, which I think is likely but still has to be checked, focus and Enter both go nowhere. If it does not, Enter confirms a mode with no elements behind it. Either way the shortcut that the default button is meant to give is lost.

There is a smaller mismatch of the same sort next to it. A mode other than Selected, Pick and ActiveView falls through to btnRectangle, as the comment there says, yet SelectedMode keeps the incoming value. For Rectangle itself that is right. For any other value, say an undefined number cast to the enum, the window highlights Rectangle while the property reports something that no button stands for. Both cases break one rule: the preselected mode must be something the dialog can offer at that moment. I therefore want to settle them together, at the point where the mode is decided.

For the replacement of a stale Selected I choose Pick. It asks the user for elements explicitly, whereas ActiveView could take in far more than was intended after a quick Enter. Recalling the mode used before Selected would be nicer, but the constructor receives only one last mode, and a static field in the window would mix up the separate keys the caller keeps. Correcting it on the caller's side, by never remembering Selected, would change what is stored and would still leave the window open to the bad combination.

I put the decision into a private method, GetPreselectedMode, that reads hasSelection first and then switches on lastMode. It has to run after hasSelection is assigned, which the constructor's order already provides. The expression that picks the button can stay untouched, because it follows SelectedMode; only its comment needs rewording, since by then Rectangle is the only mode left for the final branch. The opening summary should also say when Selected is preselected.

Two inputs show the difference. With lastMode Selected and selectedCount 0, the present lines give SelectedMode Selected and make btnSelected the default; the new ones give Pick and btnPick. With lastMode Selected and selectedCount 3, both give Selected and btnSelected. A count of 0 with lastMode ActiveView gives ActiveView before and after. The click handlers are not involved, so pressing the Selected button by hand with an empty selection behaves as it does now; this concerns only what the dialog proposes.

A test should pin SelectedMode straight after construction, before any click: count 0 with each of the four modes, expecting Pick for Selected and the same mode back for the others, then a positive count with lastMode Pick, expecting Selected. One case with an undefined enum value should expect Rectangle. It is also worth asserting that IsDefault sits on the matching button, as that is what the user meets. Such tests construct a real window, so they probably need a single-threaded apartment and the language strings loaded.

@@ -1,7 +1,8 @@
 /*
  * Asks the user how to choose elements and records the answer as an ElementSelectionMode. The
- * constructor builds the localized question and selection text, preselects a mode, and makes the
- * matching button the default and focused one. Each button click stores its mode and closes the
+ * constructor builds the localized question and selection text, preselects a mode the user can go
+ * ahead with, and makes the matching button the default and focused one. Selected is preselected
+ * only while something is selected. Each button click stores its mode and closes the
  * dialog with a true result, so callers read SelectedMode after ShowDialog.
  */
 using TaldaTix.Controls;
@@ -15,6 +16,10 @@
 {
     public partial class frmElementSelection : BsWindow
     {
+        // Preselected instead of a remembered Selected when nothing is selected. Pick asks for the
+        // elements explicitly, so a quick Enter never takes in more than the user intends.
+        private const ElementSelectionMode noSelectionMode = ElementSelectionMode.Pick;
+
         private readonly ElementSelectionFormModel strings = LanguageModel.Instance.ToolForm.ElementSelectionForm;
         private readonly string question;
         private readonly string selectedDescription;
@@ -41,17 +46,39 @@
             question = string.Format(Strings.Content, elementsLabel);
             hasSelection = selectedCount > 0;
             selectedDescription = hasSelection ? string.Format(Strings.SelectedDescription, selectedCount, elementsLabel) : string.Format(Strings.SelectedEmptyDescription, elementsLabel);
-            // A current selection makes Selected the preselected mode; with none, the last mode is
-            // reused, so a count of 0 with lastMode Pick gives Pick.
-            SelectedMode = hasSelection ? ElementSelectionMode.Selected : lastMode;
+            // Reads hasSelection, so it has to come after the assignment above.
+            SelectedMode = GetPreselectedMode(lastMode);
             InitializeComponent();
             DataContext = this;
-            // Modes other than Selected, Pick and ActiveView fall through to the rectangle button.
+            // The preselected mode always has a button; Rectangle is the one left for the last branch.
             var defaultButton = SelectedMode == ElementSelectionMode.Selected ? btnSelected : SelectedMode == ElementSelectionMode.Pick ? btnPick : SelectedMode == ElementSelectionMode.ActiveView ? btnActiveView : btnRectangle;
             defaultButton.IsDefault = true;
             // Focusing on Loaded lets Enter act on the preselected button as soon as the window
             // appears.
             Loaded += (_, _) => defaultButton.Focus();
+        }
+
+        // A current selection makes Selected the preselected mode; with none, the last mode is reused
+        // as far as the dialog can offer it, so a count of 0 with lastMode ActiveView gives ActiveView.
+        private ElementSelectionMode GetPreselectedMode(ElementSelectionMode lastMode)
+        {
+            if (hasSelection)
+            {
+                return ElementSelectionMode.Selected;
+            }
+
+            switch (lastMode)
+            {
+                case ElementSelectionMode.Selected:
+                    // Remembered from a run that had a selection; now there is nothing to use.
+                    return noSelectionMode;
+                case ElementSelectionMode.Pick:
+                case ElementSelectionMode.ActiveView:
+                    return lastMode;
+                default:
+                    // Rectangle itself, and any mode that has no button of its own.
+                    return ElementSelectionMode.Rectangle;
+            }
         }
 
         private void BtnSelected_Click(object sender, RoutedEventArgs e) => SelectAndClose(ElementSelectionMode.Selected);
